The room tests check what happens when a room is finished, but almost never check that nothing happens too early. The bed, spa and tv flags are only read after completion. A refused tap on back is checked for its error text, but not for leaving the flag unset or loading no scene. Repeated picks of one bedroom kind, toys alone, and an early tap on bowl-1 or the tv back button are not covered. The suite should pin down that each room saves nothing, shows nothing ahead of its step and leaves no room until it is really done.

Every room test in this class ends on the happy path. The bedroom test chooses seven kinds with option 2, taps back once while it is refused, adds the toy, taps back and then reads `PlayerPrefs.GetInt("bed")` as 1. The spa chain reads the spa flag only after the four pimples are counted, and the tv test reads the tv flag only after back is tapped. Nothing asserts that a flag is still 0 at any point before that. A room that saved its key on entering, or on the first refused tap, would pass all of these tests, because 1 is the final value either way.

The refused tap has the same weakness. The bedroom test asserts that `Do("tap back")` answers with "error: back can't be touched now", and then goes on to choose the toy. If the room printed the error and still wrote the flag or started the 1.1 second countdown to the loading scene, the test would not notice. The output of a later `wait` is the place where scene loads show up, since the happy path asserts "scene: LoadingScene\nscene: Selection\n" on `Do("wait 1.1")`. So a refused tap should be followed by the same wait, and that wait's output should contain no "scene:" at all.

The counting of kinds is only tested the obvious way: seven different kinds, then the eighth. The comment says back refuses taps "until the eighth kind is chosen", and the name of the first test says the eight kinds bring it. Nothing checks that choosing a kind a second time is not counted as a new one, or that several toys count as one kind. That matters because `AToyAddsWhileOtherKindsReplace` shows that toys behave differently from the rest: two toys stay active together. A counter that ticks up on every choice, instead of on every new kind, would let two toys plus six other picks bring the back down early. I want two new cases. The first picks only toys and checks that back stays at (0, 8, 0), refuses the tap and leaves bed at 0. The second picks the seven kinds, then picks some of them again, and checks the same three things before the toy finally brings back down to (0, 2.233, 0).

For those repeats I use options the file already exercises, plus sofa option 1, whose sofa1 object the file already shows. Sofa is called with options 2 and 3 and has a sofa1 object, toys have 1 and 2, and every kind has option 2. So the repeat picks are `Bg_Fun 2` again, `Sofa_Fun 1` and `Sofa_Fun 3`, and the toy pick is `Toy_Fun 1` or `Toy_Fun 2`. That keeps the new cases from depending on an option that may not exist for a given kind.

The list of seven kinds now appears in two tests. I move it into a static readonly array, `SevenKinds`, with the same seven strings in the same order, and both foreach loops use it. The first test then calls exactly the same methods in exactly the same order as today, so its behaviour does not change. The flag check appears in many places, so I give it a small helper, `AssertNotDone(room)`, which asserts that `PlayerPrefs.GetInt(room)` is 0. `GetInt` returns 0 for a missing key, and the file header says a finished room stores its key as 1. So 0 means the room is not finished, whether or not the key was ever written.

One dependency has to be checked. These zero checks only mean something if each test starts with empty PlayerPrefs. The bedroom, spa and tv tests set their keys to 1, and xunit does not fix test order. The `Play` base class probably resets prefs per test, since the existing tests already assume a fresh start, for example an unfinished bedroom in `ToBedroomAfterIntro`. I still need to check that before relying on it.

For the first bedroom test I add `AssertNotDone("bed")` right after the intro, before any choice. After the refused tap I add it again, followed by `Assert.DoesNotContain("scene:", Do("wait 1.1"))`, and I extend the comment there to say so. The extra 1.1 seconds only delays the toy pick, which then waits its own second before back is checked at (0, 2.233, 0), so the later assertions keep their meaning.

In `AToyAddsWhileOtherKindsReplace`, the sofa case only runs forward: 2 then 3 leaves sofa3 as the one active. I add a pick of sofa 2 again afterwards. Replacement should then make sofa2 active and sofa3 inactive, and toy1 should still be active because another kind's choice does not touch the toys. This catches an implementation that shows each sofa once and never hides it again, or that disables everything when a sofa changes.

In the spa chain I add `AssertNotDone("spa")` right after pimple1 is seen active. At that point the lips are rinsed but no pimple is counted, and the later check for 1 still stands. A separate spa test then stops at the towel, taps back, and expects the same refusal text the bedroom uses. It then checks that the flag is 0 and that a 2.1 second wait, the same length the finished spa uses before Selection, shows no scene. I reuse the exact error wording from the bedroom because it is the only refusal message the suite knows. If the spa refuses in another form, that difference is itself worth pinning down.

`TheThirdTowelWipeHidesADrop` checks after two wipes that bowl-1's collider is off, but never that this stops anything. I add a tap on bowl-1 at that point and expect the refusal message. The later check that the collider is back on after the third wipe already exists, so the test covers both sides.

The tv test checks the remote's position at 30 and 33 seconds, and only checks pics after the remote is tapped. While the remote is still at (8, -6), I now check that pics is inactive and that back refuses a tap. Once the remote is at (3.36, -2.35), pics should still be inactive and tv still 0, because only the tap brings the pictures. Right before the final tap on back I check again that tv is 0. So the tv flag is shown to come from that tap, and not from the remote or the pictures appearing.

For the makeup tiles, the comment says every tile starts "with its collider on and sprite mask off". The test checks that only through `Show("msk(Clone)")`, which reports the first clone of that name. I add `Assert.All` over the whole tile list for an enabled BoxCollider and a disabled SpriteMask before the rub. After the rub, besides the existing flips, I assert that the number of "msk(Clone)" objects in `Player.objects` equals `tiles.Count`. A touch should reveal masks on the tiles already laid, not lay a new set of them. `Count` with a predicate comes from System.Linq, which the file already imports.

Here are two concrete cases. Take the toys-only test, with `Toy_Fun 1` and `Toy_Fun 2` followed by a wait of 1. A counter of distinct kinds sees one kind, so back stays at (0, 8, 0), the tap is refused and bed reads 0. A counter of choices would reach two, which is still short of eight, so this case mostly guards the toy-as-last-kind path. The repeat case bites harder. After seven kinds plus `Bg_Fun 2`, `Sofa_Fun 1` and `Sofa_Fun 3`, a choice counter stands at ten and would already have dropped back to (0, 2.233, 0). A kind counter stands at seven, so back stays at (0, 8, 0) until the toy. Today neither case is exercised, so both implementations pass. With the new cases, only the kind-counting one does.

I do not drop or loosen any existing assertion. Every one stays as it is, and the only reordering is the extra wait in the first test. I also stay with the objects, commands and messages the file already uses, so the new cases say nothing about parts of the rooms the suite has not touched yet.

@@ -28,18 +28,31 @@
         Do("tap butn_soap", "rub soap soap", "tap shower_BTN", "rub shower_1 soap", "tap towel_btn");
     }
 
+    // The seven bedroom kinds other than the toy; each of them replaces its earlier choice.
+    static readonly string[] SevenKinds = { "Bg_Fun", "Bg_TextFun", "Bookrack_Fun", "Sofa_Fun", "Carpet_Fun", "Fain_Fun", "Bed_Fun" };
+
+    // A room that is not finished leaves its PlayerPrefs key unset, so it still reads 0.
+    void AssertNotDone(string room)
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt(room));
+    }
+
     [Fact]
     public void BedroomIntroThenTheEightKindsBringTheBackWhichMarksBedDone()
     {
         ToBedroomAfterIntro();
+        AssertNotDone("bed");
         foreach (var mask in new[] { "bookRack_mask", "Sofa_MAsk", "Carpet_MAsk", "Bed_Mask" }) Assert.StartsWith(mask + ": active", Show(mask));
         Assert.Contains("Animator off", Show("contant"));
         Assert.Contains("at (15.02, 1.21, 0)", Show("callout"));
         // Seven of the eight kinds are chosen here with option 2; the back button then sits at (0,
         // 8, 0) and refuses taps until the eighth kind is chosen.
-        foreach (var pick in new[] { "Bg_Fun", "Bg_TextFun", "Bookrack_Fun", "Sofa_Fun", "Carpet_Fun", "Fain_Fun", "Bed_Fun" }) Do("call BedRoom " + pick + " 2");
+        foreach (var pick in SevenKinds) Do("call BedRoom " + pick + " 2");
         Assert.Contains("at (0, 8, 0)", Do("wait 1", "show back"));
         Assert.Contains("error: back can't be touched now", Do("tap back"));
+        // The refused tap neither saves the bed flag nor leads to any scene.
+        AssertNotDone("bed");
+        Assert.DoesNotContain("scene:", Do("wait 1.1"));
         // Choosing the toy as the eighth kind brings the back button down to (0, 2.233, 0) within
         // a second, where it can be tapped.
         Do("call BedRoom Toy_Fun 2", "wait 1");
@@ -62,6 +75,39 @@
         Assert.StartsWith("sofa1: inactive", Show("sofa1"));
         Assert.StartsWith("sofa2: inactive", Show("sofa2"));
         Assert.StartsWith("sofa3: active", Show("sofa3"));
+        // Choosing an earlier sofa again brings it back and hides the last one, leaving the toys.
+        Do("call BedRoom Sofa_Fun 2");
+        Assert.StartsWith("sofa2: active", Show("sofa2"));
+        Assert.StartsWith("sofa3: inactive", Show("sofa3"));
+        Assert.StartsWith("toy1: active", Show("toy1"));
+    }
+
+    [Fact]
+    public void ToysAloneDoNotBringTheBack()
+    {
+        ToBedroomAfterIntro();
+        // However many toys are chosen they count as one kind, so the back button stays at (0, 8,
+        // 0), refuses taps and the bed is not marked done.
+        Do("call BedRoom Toy_Fun 1", "call BedRoom Toy_Fun 2", "wait 1");
+        Assert.Contains("at (0, 8, 0)", Show("back"));
+        Assert.Contains("error: back can't be touched now", Do("tap back"));
+        AssertNotDone("bed");
+    }
+
+    [Fact]
+    public void ChoosingAKindAgainDoesNotStandInForTheEighth()
+    {
+        ToBedroomAfterIntro();
+        foreach (var pick in SevenKinds) Do("call BedRoom " + pick + " 2");
+        // Choosing kinds that are already chosen, even with another option, leaves the back
+        // button where it was.
+        Do("call BedRoom Bg_Fun 2", "call BedRoom Sofa_Fun 1", "call BedRoom Sofa_Fun 3", "wait 1");
+        Assert.Contains("at (0, 8, 0)", Show("back"));
+        Assert.Contains("error: back can't be touched now", Do("tap back"));
+        AssertNotDone("bed");
+        // The toy is still the eighth kind and brings it down.
+        Do("call BedRoom Toy_Fun 1", "wait 1");
+        Assert.Contains("at (0, 2.233, 0)", Show("back"));
     }
 
     [Fact]
@@ -73,6 +119,8 @@
         Do("rub towel-on-table drop", "rub towel-on-table drop", "rub towel-on-table drop", "tap bowl-1", "rub lemon lip", "tap shower_BTN",
            "rub shower_1 lip", "wait 1.5", "tap bowel2", "rub lemon2 lip", "tap shower_BTN", "rub shower_1 lip", "wait 0.1");
         Assert.StartsWith("pimple1: active", Show("pimple1"));
+        // With no pimple counted yet the spa is not done.
+        AssertNotDone("spa");
         // Rubbed over again before they are hidden, each pimple still counts once.
         var counted = Do("rub pimple_remove pimple", "rub pimple_remove pimple", "wait 2");
         // Only numeric lines are kept, so the counts 1 to 4 must each appear exactly once and in
@@ -86,6 +134,17 @@
     }
 
     [Fact]
+    public void SpaBackRefusesTapsBeforeTheFourthPimple()
+    {
+        SpaUpToTowel();
+        // With the chain only up to the towel, back refuses taps, the spa flag stays unset and
+        // no scene follows.
+        Assert.Contains("error: back can't be touched now", Do("tap back"));
+        AssertNotDone("spa");
+        Assert.DoesNotContain("scene:", Do("wait 2.1"));
+    }
+
+    [Fact]
     public void TheThirdTowelWipeHidesADrop()
     {
         SpaUpToTowel();
@@ -94,6 +153,8 @@
         // until the third wipe.
         Assert.Matches("^drop1: active .* drop1 \\(1, 1, 1, 0.4\\)", Show("drop1"));
         Assert.Contains("BoxCollider off", Show("bowl-1"));
+        // While its collider is off, bowl-1 refuses a tap.
+        Assert.Contains("error: bowl-1 can't be touched now", Do("tap bowl-1"));
         Do("rub towel-on-table drop");
         Assert.StartsWith("drop1: inactive", Show("drop1"));
         Assert.StartsWith("towel-on-table: inactive", Show("towel-on-table"));
@@ -109,10 +170,17 @@
         // The remote waits at (8, -6) through the 30 second intro, then reaches (3.36, -2.35)
         // within three more seconds.
         Assert.Contains("at (8, -6, 0)", Do("wait 30", "show remote"));
+        // Until the remote is tapped the pictures stay hidden and back refuses taps.
+        Assert.StartsWith("pics: inactive", Show("pics"));
+        Assert.Contains("error: back can't be touched now", Do("tap back"));
         Assert.Contains("at (3.36, -2.35, 0)", Do("wait 3", "show remote"));
+        Assert.StartsWith("pics: inactive", Show("pics"));
+        AssertNotDone("tv");
         Do("tap remote", "wait 1");
         Assert.StartsWith("pics: active", Show("pics"));
         Assert.Contains("at (-3.89, -2.35, 0)", Show("back"));
+        // The pictures alone do not mark tv done; only the tap on back does.
+        AssertNotDone("tv");
         Do("tap back");
         Assert.Equal(1, PlayerPrefs.GetInt("tv"));
         Assert.Contains("scene: Selection", Do("wait 1.1"));
@@ -131,9 +199,14 @@
         Assert.All(tiles, t => Assert.InRange(t.transform.position.x, 1f, 1.1f));
         Assert.All(tiles, t => Assert.InRange(t.transform.position.y, 0.9f, 1f));
         Assert.EndsWith("BoxCollider, SpriteMask off\n", Show("msk(Clone)"));
+        // Every tile, not just the first one shown, starts with its collider on and mask off.
+        Assert.All(tiles, t => Assert.True(t.GetComponent<BoxCollider>().enabled));
+        Assert.All(tiles, t => Assert.False(t.GetComponent<SpriteMask>().enabled));
         Do("rub lipstick1 msk");
         Assert.All(tiles, t => Assert.False(t.GetComponent<BoxCollider>().enabled));
         Assert.All(tiles, t => Assert.True(t.GetComponent<SpriteMask>().enabled));
+        // The touch shows the masks of the tiles already laid and lays no new ones.
+        Assert.Equal(tiles.Count, Player.objects.Count(o => o.name == "msk(Clone)"));
     }
 
     [Fact]
